In the printer selection dialog, Escape cancels only while one of the buttons has focus. Someone still in the printer list has to tab away or reach for the mouse first. Escape should cancel from anywhere in the dialog, but an open drop-down should just close.

The confirm button has its own KeyPress handler, `btnPecati_KeyPress`, which compares `e.KeyChar` with `(char)27`, reports false with an empty name and closes. A KeyPress handler only runs while its own control has focus, so this covers `btnPecati`, and the handler on `btnOtkazi` covers that button. The printer combo box probably has no Escape handling of its own, and that is where a user is most likely to be when changing their mind.

I could add the same `(char)27` check to the combo box, but that would be another copy of the cancel code. It would also misbehave with an open list: Escape first closes the drop-down, and the character that follows could then cancel the whole dialog. Windows Forms already has the right mechanism in the form's `CancelButton`. Setting it to `btnOtkazi` makes Escape click that button from any control, while a combo box with its list open keeps the key for itself. So the first Escape folds the list and a second one cancels.

With that in place the form takes Escape before a KeyPress is raised, so the check in `btnPecati_KeyPress` would never do anything useful. I drop the handler together with its subscription. The summary above `btnOtkazi_KeyPress` names Escape among the keys arriving there, which stops being true, so it needs rewording. `btnOtkazi` already has a Click handler, which should report the cancel and close the form; that is worth confirming, because Escape now depends on it.

Take Escape with focus in the closed combo box: today `btnPecati_KeyPress` does not run, whereas afterwards `btnOtkazi` is clicked. With focus on `btnPecati`, the result today is one report of false and "", and it should remain exactly one, now through the click. A test should pin down both cases, count the reports so that a double cancel would show, and check that Escape on an open list leaves the dialog up.

@@ -161,21 +161,10 @@
         }
 
 
-        private void btnPecati_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Enter and Space reach btnPecati_Click; only Escape cancels from here.
-            if (e.KeyChar == (char)27)
-            {
-                if (printOrCancelHandler != null)
-                    printOrCancelHandler(this, new PrintOrCancelEventArgs(false, ""));
-                this.Close();
-            }
-        }
-
-
-        /// <summary>
-        /// Any character key on btnOtkazi, not only Escape or Enter, cancels with false and an
-        /// empty printer name.
+        /// <summary>
+        /// Any character key that reaches btnOtkazi cancels with false and an empty printer name.
+        /// Escape does not get this far: btnOtkazi is the form's CancelButton, so Escape clicks it
+        /// from any control, except that an open printer list only closes.
         /// </summary>
         private void btnOtkazi_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -269,7 +258,6 @@
             this.btnPecati.Text = "Печати";
             this.btnPecati.UseVisualStyleBackColor = true;
             this.btnPecati.Click += new System.EventHandler(this.btnPecati_Click);
-            this.btnPecati.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.btnPecati_KeyPress);
             // 
             // btnOtkazi
             // 
@@ -286,6 +274,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnOtkazi;
             this.ClientSize = new System.Drawing.Size(472, 136);
             this.Controls.Add(this.btnOtkazi);
             this.Controls.Add(this.btnPecati);
